Each recoverable item's row cuts a long title or subtitle short with an ellipsis, and there is no way to read the rest. When two items start with the same words, their rows can look identical, and the user has to press "Recuperar" without knowing which one will come back.

Let the user see the complete title and subtitle by resting the pointer on the row's text area, or on its button before pressing it. Long texts should wrap, blank ones should leave no gap, and an item with neither text should show nothing. The row's normal appearance should not change.

The row has a left column holding a StackPanel with two text blocks, and a "Recuperar" button in the right column. Both text blocks use TextTrimming.CharacterEllipsis, so when the column is narrower than the text, the end is replaced by an ellipsis. That is right for a compact list, but the row offers no other route to the missing part. Nothing on the panel, the blocks or the button reacts to hovering, so the cut text is simply unavailable.

This matters because the button acts on one particular item. Take two items titled "Etiquetas de estantería pasillo 4, marzo" and "Etiquetas de estantería pasillo 4, abril". In a narrow view both may end in an ellipsis before the month, and only the month tells them apart. Today resting the pointer on either row gives nothing. What I want is for the first row to show its whole title ending in "marzo", with its subtitle underneath, before the user commits to anything.

I could wrap the texts inside the row, but then rows would have uneven heights and the list would lose the compactness that the trimming is there to protect. Widening the text column does not help either, because some text will always be longer than the space. A tooltip leaves the row's look alone and costs nothing until someone asks for it. I also want it on the button, not just on the texts, because that is where the pointer rests at the moment of decision.

For the content, the simplest option would be binding ToolTip.Tip straight to Titulo and Subtitulo. I prefer to read the Text property of the two blocks that are already in the row. The blocks have by then done the path lookup and any conversion to text, so the tooltip repeats exactly what the row holds, only uncut. It also keeps the two property names in one place each, and whatever object becomes the DataContext does not have to provide anything new. If the row is given another item, the blocks change and the tooltip follows them.

Two sources feeding one property call for a MultiBinding, with a converter that builds the tooltip's content. FuncMultiValueConverter from Avalonia.Data.Converters covers that without a converter class of its own. I apply the binding once to the text panel and once to the button through a small shared helper. Each binding runs the conversion for itself and therefore gets its own content control. That is necessary, not wasteful: a single control cannot sit inside two tooltips, so building one and assigning it twice would be asking for trouble.

Blank texts need care. A tooltip whose content is an empty string would probably still open as a small empty box, which looks like a fault. So the converter first drops anything null, empty or made only of spaces. With the title "Mesa 3" and an empty subtitle, one entry remains and the tooltip has a single line with no gap below it. With both blank, the list has zero entries, the converter returns null, and there is no tooltip at all. The same path covers the moment before the row has a DataContext, when the blocks have no text yet.

I give each remaining text its own wrapped TextBlock inside a small panel instead of joining them with a line break. Once a long title wraps over two or three lines, a plain break would make it hard to see where the title stops and the subtitle starts, while a little spacing between blocks makes it plain. The panel has a maximum width of 300, so wrapping happens at a sensible point and does not depend on what the theme does with tooltips. A very long text grows downwards instead of stretching across the screen.

There is one trap in the text area itself. In Avalonia a panel without a background does not take part in hit testing, so the pointer would count only over the text blocks and not in the gap between them. The tooltip would come and go for no visible reason. A transparent background on the StackPanel makes its whole area respond and paints nothing. The side effect is that pointer events over the gaps now start at this panel, but they still bubble up through the grid, so a list that selects on press should behave as before.

Outside the row itself little has to follow. The button keeps its column and its style classes, and the method still returns the grid. The view's constructors, the parameterless one and the one that takes a view model, are not involved. One thing I would still check is whether a style or another part of the view already sets a tooltip on this button, since the binding here would take precedence over one set by a style. I think that is unlikely.

A test can build the row, give it a DataContext and look at ToolTip.GetTip on the text panel and on the button. With both texts set, each should hold a panel with two blocks in title, subtitle order, and the two panels should be different instances. With a blank subtitle there should be one block, and with both blank the tip should be null. Replacing the DataContext should replace the tooltip's texts. The wrapping and the hover area are best checked by eye in a narrow window.

@@ -2,7 +2,7 @@
  * Builds in code the visual row for one recoverable item: a two-column grid whose left side shows
  * a title and subtitle bound by name to the row's data context, and whose right side holds a
  * "Recuperar" button tagged with style classes. Its text comes from whatever object becomes its
- * DataContext.
+ * DataContext. The row trims long texts, so hovering them or the button shows both in full.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,6 +31,9 @@
 using Avalonia;
 using System.ComponentModel.Design;
 using Avalonia.VisualTree;
+using Avalonia.Data.Converters;
+using System.Collections.Generic;
+using System.Linq;
 using PrivoRix.Views;
 
 namespace PrivoRix.Views;
@@ -53,6 +56,9 @@
 
         var textos = new StackPanel
         {
+            // Without a background the panel ignores the pointer in the gaps around its texts; a
+            // transparent one lets its whole area show the tooltip.
+            Background = Brushes.Transparent,
             Spacing = 1,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -64,7 +70,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The path resolves against the inherited DataContext, which needs a property named
-        // Titulo.
+        // Titulo. The tooltip copies this block's text, so the property is named only here.
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
         textos.Children.Add(titulo);
 
@@ -76,6 +82,7 @@
         };
         detalle.Bind(TextBlock.TextProperty, new Binding("Subtitulo"));
         textos.Children.Add(detalle);
+        EnlazarTextoCompleto(textos, titulo, detalle);
 
         var recuperar = new Button
         {
@@ -88,8 +95,52 @@
         recuperar.Classes.Add("vivo");
         recuperar.Classes.Add("verde");
         recuperar.Classes.Add("recuperar");
+        // The button repeats the tooltip so the item can be confirmed right before pressing it.
+        EnlazarTextoCompleto(recuperar, titulo, detalle);
         grid.Children.Add(recuperar);
 
         return grid;
     }
+
+    // Gives a control a tooltip with the untrimmed title and subtitle. They are read from the row's
+    // own text blocks, so the tooltip always matches the row and follows its changes.
+    private static void EnlazarTextoCompleto(Control destino, TextBlock titulo, TextBlock detalle)
+    {
+        destino.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding(nameof(TextBlock.Text)) { Source = titulo },
+                new Binding(nameof(TextBlock.Text)) { Source = detalle }
+            },
+            Converter = new FuncMultiValueConverter<string?, Control?>(BuildTextoCompleto)
+        });
+    }
+
+    // Builds a new control on every call, because one control cannot sit in two tooltips. Returns
+    // null when there is nothing to show, which leaves the target without a tooltip.
+    private static Control? BuildTextoCompleto(IEnumerable<string?> textos)
+    {
+        var visibles = textos.Where(texto => !string.IsNullOrWhiteSpace(texto)).ToList();
+        if (visibles.Count == 0)
+        {
+            return null;
+        }
+
+        var panel = new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 4
+        };
+        foreach (var texto in visibles)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = texto,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        return panel;
+    }
 }
